When a product from the cadastro fills the entry fields of a quotation, the new item is linked to it, and the only way to undo that is to change the description. Someone who wants a free item with exactly that text has no direct way to get one. Offer an explicit unlink action that the view can bind to as DesvincularProdutoCommand. It should be available only while items can be edited and the entry is linked. It keeps the description, marca, unit and barcode, discards any grade stock, and leaves a quantity of at least 1.

The link between the entry fields and a product lives in private product fields, and from the user's side it ends when the description is edited away from the product's own description. That is a side effect of typing and not an action. DescricaoVinculo tells the user that the entry is "Vinculado ao produto 123 do cadastro.", yet nothing next to that sentence lets them say they do not want it.

The case that suffers is a reasonable one: picking a product just to reuse its texts, then quoting it as a free item. Suppose the entry holds "Parafuso" and is linked to code "123". As things stand, leaving the description at "Parafuso" keeps the link, and the sentence with 123 stays. The user can spoil the text and type it back, since the link does not return by itself, but that is a trick, and whether it works depends on when the binding pushes the text, which is probably set in the view.

With the new command, the same entry goes from linked to free in one step. ItemVinculadoAoCadastro becomes false, DescricaoVinculo becomes an empty string, and the description still reads "Parafuso". Marca, unit and barcode are not touched either, because DesvincularProduto writes nothing except the quantity, and that only when it is zero or negative.

I build it on LimparVinculoProduto instead of resetting the fields a second time. That method is already the place where a link is broken, and its comment states that the grade stock is disposed with it because the cells belong to the chosen product. This is just as true when the user asks for the unlinking, so one route should serve both. The other candidate, clearing the whole entry, would throw away the very texts the user picked the product for. Restoring the link afterwards is out of scope; picking the product again does that.

The quantity needs a little care. For a product with grades, the total probably comes from the grid, so it may be 0 when the user unlinks. Once the grid's stock is gone, a 0 left in the field has nothing behind it. I raise a zero or negative quantity to 1 and keep any other value: 0 becomes 1, while 7 stays 7. The cells themselves are lost, which is right, since a free item has no product for them to refer to.

Availability follows two conditions together: PodeAlterarItens and ItemVinculadoAoCadastro. The first is the rule that already governs adding items, so a quotation whose Situacao is null or has a code other than 1 does not offer the action. The second keeps the command off when there is nothing to undo. I pass the check as a CanExecute method, the same shape AdicionarItemCommand uses. The refresh of the button should then behave as it does for the add button, though that still has to be checked in the view, because here the state changes when a product is picked and not only when the quotation changes.

The command has to be created in the constructor that receives both callbacks, before ProjectedAsViewModel runs, alongside the existing one. The form builds this view model with the quotation and the two callbacks, so it gets the command without any change on its side. The parameterless constructor leaves it unset just as it leaves AdicionarItemCommand unset, and its comment should say so. The view still needs a button bound to the new name.

A test should link an entry, run the command and check that ItemVinculadoAoCadastro is false while the description, marca, unit and barcode are unchanged. A second should use a grade product, set the quantity to 0, and expect PossuiGrade false and a quantity of 1 afterwards. A third should check that CanExecute is false for an unlinked entry and for a quotation that cannot be edited. Finally, adding the item after unlinking ought to give one marked as free, which is worth pinning because it is the whole purpose.

@@ -6,7 +6,8 @@
  * _abrirGrade so per-cell quantities can be entered. Linking an existing free item to a product
  * uses a separate stock view model, _tipoEstoqueVinculo, and completes asynchronously when its
  * quantity callback fires. The link state lives in the private product fields, and editing the
- * description away from the product's own description breaks the link.
+ * description away from the product's own description breaks the link. DesvincularProdutoCommand
+ * breaks it on request and keeps the texts already filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
         #region Ctor
 
         /// <summary>
-        /// Leaves AdicionarItemCommand and Itens unset, because ProjectedAsViewModel is not called
-        /// here.
+        /// Leaves AdicionarItemCommand, DesvincularProdutoCommand and Itens unset, because no
+        /// command is created and ProjectedAsViewModel is not called here.
         /// </summary>
         public ListaItemCotacaoViewModel()
         {
@@ -93,9 +94,10 @@
             _abrirGrade = abrirGrade;
             // CanExecute is PodeAlterar, so items can be added only while PodeAlterarItens holds.
             AdicionarItemCommand = new DelegateCommand(AdicionarItem, PodeAlterar);
+            DesvincularProdutoCommand = new DelegateCommand(DesvincularProduto, PodeDesvincularProduto);
             _vincularProduto = vincularProduto;
 
-            // Builds Itens and resets the entry fields only after both callbacks and the command
+            // Builds Itens and resets the entry fields only after both callbacks and the commands
             // are assigned.
             ProjectedAsViewModel();
         }
@@ -201,6 +203,12 @@
             ? (!string.IsNullOrWhiteSpace(_codigoInternoProduto) ? "Vinculado ao produto " + _codigoInternoProduto + " do cadastro."
                 : "Vinculado a um produto do cadastro.")
             : string.Empty;
+
+        /// <summary>
+        /// Turns the linked entry into a free item without retyping it; the view can use
+        /// ItemVinculadoAoCadastro to decide whether to show the action.
+        /// </summary>
+        public ICommand DesvincularProdutoCommand { get; private set; }
 
         /// <summary>
         /// A null Situacao, or any code other than 1, disables editing even while EmAndamento is
@@ -339,6 +347,29 @@
             }
 
             LimparVinculoProduto();
+        }
+
+        /// <summary>
+        /// Example: an entry "Parafuso" linked to code "123" keeps its description, marca, unidade
+        /// and barcode, but is no longer tied to the product.
+        /// </summary>
+        private void DesvincularProduto()
+        {
+            LimparVinculoProduto();
+
+            // The grid may have left a zero total, which means nothing once its stock is gone.
+            if (NovaQuantidade <= 0)
+            {
+                NovaQuantidade = 1;
+            }
+        }
+
+        /// <summary>
+        /// Method group used as the CanExecute of DesvincularProdutoCommand.
+        /// </summary>
+        private bool PodeDesvincularProduto()
+        {
+            return PodeAlterarItens && ItemVinculadoAoCadastro;
         }
 
         /// <summary>
